Asking for every timestamp format an entry can carry means OR-ing all four flag names by hand. Callers then repeat the list, and it goes stale if a format is ever added. There should be one named value for all formats, documented with the existing flags.

ZipEntryTimestamp is a [Flags] enum. Its formats are single bits: DOS = 1, Windows = 2, Unix = 4 and InfoZip1 = 8, with None = 0. The summary explains that the bits combine, for example Windows | Unix equals 6. Nothing names the combination of every format. A caller who wants all of them has to write DOS | Windows | Unix | InfoZip1, and each such call site silently misses any format added later. That is a small but real gap in an options enum whose only job is to let callers say which formats to store.

I want an All member defined as the OR of the existing members rather than the literal 15. The expression documents its meaning, and the compiler keeps it correct if a member's value ever changes. I could leave this to callers or add a helper elsewhere, but the enum is where the other choices live, so a named value there fits. I will extend the summary so it says All exists and that any new format bit also has to be added to it.

Existing values stay as they are, so every current caller compiles and passes the same numbers. One change is visible. Enum.ToString on the value 15 currently yields "DOS, Windows, Unix, InfoZip1", and with the new member it yields "All". Windows | Unix is still 6 and still prints "Windows, Unix". Enum.GetValues will also return one more entry. Code that loops over the values to build per-format behaviour would have to skip composites, and I still have to check whether any such loop exists.

A test should pin down four things. All equals DOS | Windows | Unix | InfoZip1, which is 15. All.HasFlag holds for each single format. None is still 0, and All.HasFlag(None) holds, as it does for 0 with any value. The four single-bit values keep their numbers.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Each value is a separate bit, so formats combine. For example, Windows | Unix equals 6 and
-    /// requests both.
+    /// requests both. All combines every format; a new format bit must also be added to All.
     /// </summary>
     [Flags]
     public enum ZipEntryTimestamp
@@ -93,6 +93,10 @@
         Windows = 2,
         Unix = 4,
         InfoZip1 = 8,
+        /// <summary>
+        /// Requests every timestamp format: DOS | Windows | Unix | InfoZip1, which equals 15.
+        /// </summary>
+        All = DOS | Windows | Unix | InfoZip1,
     }
 
     public enum ZipErrorAction
